When the launcher is restarted right after the running copy is told to close, for example after an update, the new copy often starts while the old one still holds the single-instance mutex. The new copy then only tries to bring the old window forward and quits. The result is that nothing is left running. The launcher needs a command-line option that makes a relaunch wait a limited number of seconds for the previous copy to finish, and then start normally. Relaunches without the option should behave exactly as they do today.

Main creates a named mutex with initiallyOwned set to true and reads createdNew into returnValue. If returnValue is false and neither DefineConfig.IsRunAsUNAS nor DefineConfig.IsSelfStart is set, it never runs Form1. It looks up the other process with GetRunningInstance, calls ShowWindowAsync and SetForegroundWindow on its main window, and calls WindowsInfo.BeforeExit. That check happens once, at the moment the mutex is created. Nothing allows for a previous copy that is already shutting down but has not yet released its handle.

That timing is the gap. A caller that restarts the launcher, such as an updater or the previous copy itself, cannot make the new process outlast the old one. The userunas and selfstart flags are no help here. They skip the single-instance rule entirely, so two forms can coexist. What is missing is a middle path: keep the single-instance rule, but give the old copy a few seconds to go.

I am adding a "/WAIT=" argument in the same style as "/LANG=" and "/STARTBY=". AnsyLancherParam finds it with Contains and IndexOf, takes the text after the marker, trims it, and parses it with int.TryParse. Only values of 1 or more are kept. I store the value in a new static field on Program, WaitInstanceSeconds, which defaults to 0. DefineConfig is defined elsewhere and I do not want to grow it for a launch-only setting. I also cap the value with a constant, MaxWaitInstanceSeconds, set to 120. A mistyped "/WAIT=99999" would otherwise leave an invisible process blocking for over a day. A value that does not parse, or is 0 or negative, is ignored, so any earlier valid value stays in place.

In Main, the new branch runs right after the mutex is created, before the existing if. It applies only when returnValue is false, neither bypass flag is set, and WaitInstanceSeconds is above 0. The bypass flags are excluded because they already open a form regardless of the mutex, so waiting would only delay them for nothing. The branch calls a new helper, WaitForPreviousInstance, and assigns its result to returnValue. If the helper succeeds, the unchanged if runs Form1. If it times out, returnValue stays false and the old bring-forward path runs exactly as before.

The helper calls mutex.WaitOne with TimeSpan.FromSeconds(seconds). There is one important case here. When the previous copy ends, its using block disposes the Mutex, and Dispose closes the handle without calling ReleaseMutex. The owning thread therefore dies while still owning the mutex, and WaitOne in the waiting process throws AbandonedMutexException. By the time that exception is thrown, ownership has already passed to the waiting thread. I catch it and return true, because that is the ordinary way the old copy lets go here. After a successful wait this process owns the mutex, the same as a process that created it. Later relaunches see it held, and it is abandoned the same way when this copy exits.

I considered calling GetRunningInstance first and then Process.WaitForExit instead of waiting on the mutex. It is worse for three reasons. GetRunningInstance compares MainModule.FileName, which can fail for a process with different rights. The other copy may exit without the name and path matching. And the mutex is the thing that decides single-instance behaviour anyway. Waiting on the mutex itself keeps the decision in one place.

Examples. With args "/WAIT=10" and another copy holding the mutex, today no branch in AnsyLancherParam matches. Only "arg:/WAIT=10" is printed, returnValue is false, and the old window is brought forward. With the new lines, WaitInstanceSeconds becomes 10. If the other copy exits after three seconds, WaitOne throws AbandonedMutexException, the helper returns true, and Form1 runs. If it is still running after ten seconds, WaitOne returns false and the old path runs. With "/WAIT=999" the field becomes 120. With "/WAIT=abc" or "/WAIT=0" it stays 0, and startup matches today's behaviour.

Other places need updating. The header comment describes the startup order and the bring-forward behaviour, so it gets a sentence about the new flag. The comment above the using line says returnValue is true only when this process created the mutex. After this change that is no longer true, so I rewrite it to mention the wait branch. The new argument branch sits before the Console.WriteLine of each argument, so "/WAIT=" values are still echoed like every other argument.

Some things stay as they are. Runs without "/WAIT=" take exactly the same path, because the new branch is skipped when WaitInstanceSeconds is 0. Callers that set Program.Args and invoke AnsyLancherParam through reflection still get the same DefineConfig values for userunas, selfstart, "/LANG=" and "/STARTBY=", because those branches are untouched. The only new observable effect of parsing is the new static field.

Tests should drive AnsyLancherParam through reflection, as the existing ones do. They should check that "/WAIT=10" gives 10, "/WAIT= 5 " gives 5, and "/WAIT=500" gives 120. Values like "/WAIT=-3" and "/WAIT=x" should leave the field unchanged. The field is static and lives for the whole test run, so each test should reset WaitInstanceSeconds to 0 first. The mutex wait is harder to unit test. A test could hold a named mutex on one thread, end that thread without releasing it, and check that WaitForPreviousInstance returns true through the abandoned path. Reaching that private helper would need reflection, as AnsyLancherParam already does.

@@ -4,7 +4,9 @@
  * and a machine_user key there. A named mutex then decides whether to open the main form. If
  * another copy already holds the mutex and neither the runas nor the self-start flag is set, the
  * existing window is brought forward instead. Flag parsing and the environment reads run before
- * the mutex check, because that check reads the flags they set.
+ * the mutex check, because that check reads the flags they set. A /WAIT=seconds flag lets a
+ * relaunch wait that long for the other copy to release the mutex before it falls back to
+ * bringing that copy's window forward.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,6 +18,10 @@
         //自己写的启动器需要运行参数
         public static string[] Args;//各个参数
         public static bool isRannus = false;
+        //等待已有实例退出的秒数，0表示不等待
+        public static int WaitInstanceSeconds = 0;
+        // Upper bound for /WAIT=, so a mistyped value cannot keep the launcher hidden for long.
+        const int MaxWaitInstanceSeconds = 120;
         [DllImport("User32.dll")]
         private static extern   bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
             [DllImport("User32.dll")]
@@ -51,11 +57,18 @@
             AnsyLancherParam();
             GetEnvironmet();
             bool returnValue;
-            // initiallyOwned is true, so returnValue is true only when this process created the
-            // mutex named after the product; the mutex stays held until Application.Run returns
-            // and the using block ends.
+            // initiallyOwned is true, so returnValue starts true only when this process created the
+            // mutex named after the product; the /WAIT= branch below can also set it once this
+            // thread takes ownership. The mutex stays held until Application.Run returns and the
+            // using block ends.
             using (Mutex mutex = new Mutex(true, Application.ProductName, out returnValue))
             {
+                // With /WAIT=n a relaunch that finds the mutex held waits up to n seconds for the
+                // other copy to let it go, and then runs as the single instance.
+                if (!returnValue && !DefineConfig.IsRunAsUNAS && !DefineConfig.IsSelfStart && WaitInstanceSeconds > 0)
+                {
+                    returnValue = WaitForPreviousInstance(mutex, WaitInstanceSeconds);
+                }
                 // The userunas and selfstart flags bypass the single-instance rule, so a relaunch
                 // with either flag opens a second form even while the first still holds the mutex.
                 if (DefineConfig.IsRunAsUNAS || DefineConfig.IsSelfStart||returnValue)
@@ -85,6 +98,7 @@
             {
                 string evnLangName = "/LANG=";
                 string starbyName = "/STARTBY=";
+                string waitName = "/WAIT=";
                 foreach (string arg in Args)
                 {
                     if (arg == "userunas")
@@ -120,6 +134,18 @@
                             DefineConfig.IsSetUpBag = true;
                         }
                     }
+                    //等待已有实例退出 /WAIT=秒数
+                    if (arg.Contains(waitName))
+                    {
+                        // "/WAIT=10" waits ten seconds; values that are not whole numbers or are
+                        // below 1 are ignored, and larger values are cut to the upper bound.
+                        int wi = arg.IndexOf(waitName);
+                        string waitString = wi >= 0 ? arg.Substring(wi + waitName.Length).Trim() : "";
+                        if (int.TryParse(waitString, out int seconds) && seconds > 0)
+                        {
+                            WaitInstanceSeconds = Math.Min(seconds, MaxWaitInstanceSeconds);
+                        }
+                    }
                     Console.WriteLine("arg:" + arg);
                 }
             };
@@ -164,6 +190,25 @@
             _ = Task.Run(() => HttpServiceApi.ErrorReport(exMessage));
         }
 
+        /// <summary>
+        /// 等待已有实例释放互斥体
+        /// </summary>
+        static bool WaitForPreviousInstance(Mutex mutex, int seconds)
+        {
+            try
+            {
+                // True once this thread owns the mutex; false when the other copy still holds it
+                // after the given time.
+                return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; ownership passes to this
+                // thread anyway, so this copy becomes the single instance.
+                return true;
+            }
+        }
+
         // 检查是否已有实例运行
         public static System.Diagnostics.Process GetRunningInstance()
         {
